The splat case in StartActor mixes the drop's own handling with a long inline test of whether an enemy is in a hole, and the method opens with a variable only that test needs. Make the splat rule readable at a glance, with drop behaviour unchanged.

StartActor begins by declaring a BunglerActor local that has nothing to do with creating a drop. It is there only so the Splat case can pass it as an out argument to TryFindEnemyAt. The condition in that case then does three jobs on one line: it honours force, looks up an enemy in the cell, and compares that enemy's State with FallInHole, StuckInHole and ClimbOutOfHole. The rule itself is short: a splat is suspended when an enemy is in the hole, unless forced. It takes a comment to recover that from the expression.

I want the question about the enemy to have its own name, so I move the lookup and the three state comparisons into a small private method, IsEnemyInHoleAt, beside StartActor. The local goes with them. I keep force out of the new method, because it is a choice made by whoever starts the drop and says nothing about the enemy. Declaring the local inside the case would tidy the top of the method but leave the long condition as it is. I also keep plain equality comparisons, so the set of states reads the same as before.

The order of evaluation matters. With force true, the present condition stops before TryFindEnemyAt, and the new one stops before calling the method at all, so no lookup happens either way. With force false and no enemy in the cell, the lookup fails and both forms give false without touching State. The comment above the condition can shrink, since the span of states is now explained where they are compared.

Take a splat with force false over an enemy whose State is StuckInHole: the condition is true today and stays true, so the sprite is suspended. With force true over the same enemy it is false in both. The phaze block code calls StartActor with force false, so its splats still go through the enemy check. A test should pin down each of the three states, an enemy in some other state, an empty cell, and the forced case.

@@ -176,9 +176,21 @@
 		}
 	}
 
+	private bool IsEnemyInHoleAt(int tileX, int tileY)
+	{
+		BunglerActor bungler;
+		if (!this.TryFindEnemyAt(tileX, tileY, out bungler))
+		{
+			return false;
+		}
+		// Falling in, being stuck and climbing out all count as being in the hole.
+		return bungler.State == Actor.ActorState.FallInHole
+			|| bungler.State == Actor.ActorState.StuckInHole
+			|| bungler.State == Actor.ActorState.ClimbOutOfHole;
+	}
+
 	private void StartActor(int toX, int toY, LevelScreen.DropKind kind, bool isFacingLeft, int steps = 0, bool force = false)
 	{
-		BunglerActor bungler;
 		// The context object carries the owner, cell and step count into the animation callbacks,
 		// which run after this method returns.
 		LevelScreen.DropContext context = new LevelScreen.DropContext();
@@ -215,9 +227,9 @@
 
 			case LevelScreen.DropKind.Splat:
 				this.Audio.PlaySound(5116);
-				// A splat over an enemy that is falling into, stuck in or climbing out of a hole
-				// is suspended instead of finishing, unless force is set.
-				if (!force && this.TryFindEnemyAt(context.x, context.y, out bungler) && (bungler.State == Actor.ActorState.FallInHole || bungler.State == Actor.ActorState.StuckInHole || bungler.State == Actor.ActorState.ClimbOutOfHole))
+				// A splat over an enemy in a hole is suspended instead of finishing, unless force
+				// is set.
+				if (!force && this.IsEnemyInHoleAt(context.x, context.y))
 				{
 					context.sprite.Suspended = true;
 				}
